The ribbon page header prints the signed-in user's name in full on both the user button and the static text beside it, with no way to limit its length, so a long name takes header space twice. Code that registers this user UI should be able to set a maximum name length, with the full name still available on hover. Registrations that set no limit should look as they do today.

The header gets two items, a BarStaticItem and a BarButtonItem, and both receive SystemLoader.CurrentUser.Realname directly as their Content. When the user changes the user name in the dialog, both items receive e.UserName in the same unfiltered way. The registration method takes only the plugin collection, so whoever calls it has no say in how much room the name occupies. The width is governed entirely by the data, and it is paid for twice.

I want the limit to be an optional argument of the registration method, with zero meaning no limit. Existing calls then keep compiling and keep their captions. Dropping one of the two items would also save room, but it would take something away from every host and would still leave the other item unbounded. A fixed limit would change what current hosts see. A hard pixel width would depend on font and theme, whereas a character count is easy to reason about at the call site.

The name is written in two situations, at startup and after a rename, and for two items each time. If the shortening were applied only where the items are created, a rename would bring the full-length text back. So I put the rule in one small helper that takes a BarItem, the name and the limit, and use it for all four assignments. It sets the Hint as well: the full name when the caption is cut, and null otherwise, so that a rename from a long name to a short one does not leave a stale tooltip behind. The startup caption still comes from Realname and the later one from UserName; I leave that choice alone.

With a limit of 8, "Administrator" currently appears whole on both items; it will read "Administ..." with "Administrator" as the hint. "Operator" is exactly 8 characters, so it stays as it is and gets no hint. With no argument, "Administrator" is still shown in full. The limit counts characters of the name that are kept, and the dots come on top of that, which the parameter's documentation has to say. A name only slightly over the limit therefore gains little, which seems acceptable for such a simple rule.

Two edge cases need care. A null name is accepted as Content today, so the helper must pass it through and not read its length. Some rare characters in names occupy two char values, and a cut between them would show a broken glyph; when the last kept char is a high surrogate I keep one fewer. A test should pin down the default, a name exactly at the limit, a name one over it, the surrogate cut, and the hint being cleared after a rename to a shorter name. Realname is probably a plain string, as the helper's parameter requires.

@@ -16,20 +16,38 @@
 {
     internal static class UserLoginExtensions
     {
-        public static IPluginCollection AddRibbonUserUiGenerator(this IPluginCollection plugins)
+        private static void SetCaption(BarItem item, string name, int maxLength)
+        {
+            if (maxLength <= 0 || name == null || name.Length <= maxLength)
+            {
+                item.Content = name;
+                item.Hint = null;
+                return;
+            }
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            item.Content = name.Substring(0, length) + "...";
+            item.Hint = name;
+        }
+
+        /// <summary>
+        /// Adds the current user's button and name to the ribbon page header.
+        /// </summary>
+        /// <param name="plugins">The plugin collection to configure.</param>
+        /// <param name="maxCaptionLength">
+        /// Number of characters of the name to keep before "..." is appended; the full name is then shown as a hint.
+        /// Zero or less shows the name in full.
+        /// </param>
+        public static IPluginCollection AddRibbonUserUiGenerator(this IPluginCollection plugins, int maxCaptionLength = 0)
         {
             (plugins.FirstOrDefault(p => p.ImplementationInstance is IAppHostBuilder).ImplementationInstance as IAppHostBuilder)
               .ConfigHost(HostRunStatus.AppStarted, (s, p) =>
               {
                   var items = AppHost.Current.FindControl<RibbonControl>().PageHeaderItems;
-                  var staticBar = new BarStaticItem()
-                  {
-                      Content = SystemLoader.CurrentUser.Realname,
-                  };
-                  var barButton = new BarButtonItem()
-                  {
-                      Content = SystemLoader.CurrentUser.Realname,
-                  };
+                  var staticBar = new BarStaticItem();
+                  SetCaption(staticBar, SystemLoader.CurrentUser.Realname, maxCaptionLength);
+                  var barButton = new BarButtonItem();
+                  SetCaption(barButton, SystemLoader.CurrentUser.Realname, maxCaptionLength);
                   SvgImageSource.SetSvgSource(barButton, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"images\用户.svg"));
                   barButton.ItemClick += (sender, args) =>
                   {
@@ -39,8 +57,8 @@
                       {
                           if (e.UserName != user.UserName)
                           {
-                              barButton.Content = e.UserName;
-                              staticBar.Content = e.UserName;
+                              SetCaption(barButton, e.UserName, maxCaptionLength);
+                              SetCaption(staticBar, e.UserName, maxCaptionLength);
                           }
                           if (e.Password != user.Password)
                           {
